The percentile table at the end of the cutoff sensitivity report puts every percentile on one line, three numeric cells each. With more than two percentiles the line is wider than the results section ever gets, so on paper and in RTF it can run past the margin and become hard to read. Split the table into blocks no wider than the results blocks. Each block should have its own column header and repeat the parameter and zone names, with a blank line between blocks. Reports with two or fewer percentiles, and the Excel clipboard layout, must stay as they are.

The report ends with a percentile table that is written in one go: GenerateReport sets the italic bold font, writes everything GetPercentilesSubHeader yields, switches to the regular font and writes everything GetOutputParameters yields. Nothing in that sequence limits how wide a line may become. The header takes the largest PercentileList count among the output parameters and appends a Perc./Cutoff/Value triple for each one, and each row appends three cells for every percentile its parameter holds.

The cutoff results do have such a limit. MaxResultsPerLine is 6 and is documented as the number of cutoff columns in each results block for every format except the Excel clipboard one. So the file already has an idea of how many numeric columns fit on a line, and the percentile table simply ignores it. Since the percentile cells are padded with the same NumberPadding constant as other numbers, the comparison in cells is a fair one.

Two percentiles make six numeric cells, exactly the limit. Three make nine, and from there the table is wider than any results block. The report is set in Courier New, a fixed-pitch face, so extra cells translate directly into extra width. On paper or in an RTF page that probably means text wrapped in the middle of a row or cut at the margin, and then the column headings no longer sit above their values.

I want the percentile table to follow the same block layout. Each block carries the two name columns and at most two triples, and the next block continues from the following percentile. I derive the two from MaxResultsPerLine divided by the three cells a percentile takes, instead of writing a bare 2, so that if someone changes the results width later the percentile blocks move with it. Integer division also guarantees that a triple is never split across blocks, as long as the limit stays at three or more.

I considered breaking the lines inside WriteLine, since all output goes through it. That would be wrong: it sees only a finished string, so it could not repeat the headings or the parameter names, and a continuation row without a name is hard to attribute. Transposing the table, with one line per percentile, would bound the width too, but it would change the layout of every report, including those that fit today.

The loop in GenerateReport keeps a percentilesWritten offset and advances it by the block width until it reaches the overall percentile count. The fonts have to be set inside the loop, because each new header needs the italic bold style again after the previous block's rows used the regular one. Setting them once before the loop would leave the second header in the regular font.

Take a report whose longest list has five percentiles. Today the header has fifteen numeric columns on one line. With blocks, the loop starts at offset 0 with two triples, then at offset 2 with two more, then at offset 4 with the single one left, and the offset becomes 6, which is not below 5, so it stops. The widest line has six numeric cells, and every parameter appears once in each of the three blocks.

With two percentiles the first pass covers both, the offset becomes 2, and the loop ends. The separating blank line is written only when something has already been written, so this report gets the same header and rows as before and no extra line at its end. That matters because short percentile lists are the case that already reads well, and nobody should see their report shift for no gain.

An empty table needs care. Today, with no output parameters or with empty lists, the header with the Parameter and Zone columns is still written, followed by whatever rows exist. A plain while loop on the count would drop all of that. I therefore use a do loop, so the first block is always written: at offset 0 with a count of 0 the header gets no triples, and each parameter still gets its row of names.

Parameters may have lists of different lengths. Suppose one has five percentiles and another has three. The second one fills both triples of the first block, one triple of the second, and in the third block shows only its names. I keep that bare row deliberately. It is the same outcome as today's shorter rows, and every block then lists the same parameters in the same order, which makes it easy to read across blocks. Skip and Take simply yield fewer items past the end of a list, so no index check is needed.

The Excel clipboard format must keep its single wide table, because a spreadsheet has no page margin and split blocks would have to be stitched together by hand. GetMaxPercentilesPerLine therefore returns the full count for that format, with a minimum of 1 in the spirit of GetMaxResultsPerLine. The loop then makes exactly one pass: five percentiles give a width of 5, and the offset reaches the count immediately.

The count is now needed in three places: the loop, the header and the Excel width. I move the existing calculation into GetPercentileCount, including its answer of 0 when there are no output parameters, which avoids calling Max on an empty sequence. The header then takes the smaller of the block width and what remains after the offset, which is what narrows the last block.

GetPercentilesSubHeader and GetOutputParameters are internal, so tests in a friend assembly probably call them without arguments. I give the new offset and width parameters defaults of 0 and int.MaxValue, so such a call compiles and still returns the complete, unsplit table. The service that creates the reporter passes the sensitivity object, the format and the file name and calls GenerateReport; none of that changes. What its users will notice is the split table in the RTF, plain clipboard, text file and printer outputs once there are more than two percentiles.

Tests should pin the boundary. For two percentiles the output must have one block, for three it must have two, and the second header must carry one triple. An odd count such as five, a pair of parameters with unequal lists, and a report without any parameters cover the rest. The Excel format with five percentiles should still give one header with all fifteen numeric cells. It is also worth checking that joining the triples from all blocks gives the same sequence as the call without arguments, so no percentile is lost or repeated at a block edge.

@@ -39,6 +39,13 @@
         /// </summary>
         private const int MaxResultsPerLine = 6;
 
+        /// <summary>
+        /// Number of percentiles in each percentile block for every format except the Excel
+        /// clipboard one. A percentile takes three numeric cells, so a full block is as wide as a
+        /// full results block.
+        /// </summary>
+        private const int MaxPercentilesPerLine = MaxResultsPerLine / 3;
+
         private const string FontName = "Courier New";
 
         /// <summary>
@@ -219,17 +226,35 @@
                     WriteLine(line);
                 }
 
-                SetFont(10, Gdi.FontStyles.Italic | Gdi.FontStyles.Bold);
-                foreach (string line in GetPercentilesSubHeader())
-                {
-                    WriteLine(line);
-                }
-
-                SetFont(10, Gdi.FontStyles.Regular);
-                foreach (string line in GetOutputParameters())
-                {
-                    WriteLine(line);
-                }
+                int maxPercentilesPerLine = GetMaxPercentilesPerLine();
+                int percentileCount = GetPercentileCount();
+                int percentilesWritten = 0;
+
+                // Each pass writes one block: a header of up to maxPercentilesPerLine triples, then
+                // one row per output parameter. The first block is written even when there are no
+                // percentiles, so the name columns always appear.
+                do
+                {
+                    if (percentilesWritten > 0)
+                    {
+                        WriteLine(string.Empty);
+                    }
+
+                    SetFont(10, Gdi.FontStyles.Italic | Gdi.FontStyles.Bold);
+                    foreach (string line in GetPercentilesSubHeader(percentilesWritten, maxPercentilesPerLine))
+                    {
+                        WriteLine(line);
+                    }
+
+                    SetFont(10, Gdi.FontStyles.Regular);
+                    foreach (string line in GetOutputParameters(percentilesWritten, maxPercentilesPerLine))
+                    {
+                        WriteLine(line);
+                    }
+
+                    percentilesWritten += maxPercentilesPerLine;
+                }
+                while (percentilesWritten < percentileCount);
             }
             finally
             {
@@ -334,21 +359,17 @@
         }
 
         /// <summary>
-        /// Builds the column header for the percentile table: two name columns, then one
-        /// Perc./Cutoff/Value triple per percentile. The triple count is the largest PercentileList
-        /// among all output parameters, or 0 when there are none, so parameters with fewer
-        /// percentiles give shorter rows in GetOutputParameters.
-        /// </summary>
-        internal IEnumerable<string> GetPercentilesSubHeader()
+        /// Builds the column header for one percentile block: two name columns, then one
+        /// Perc./Cutoff/Value triple per percentile, starting after the percentilesWritten already
+        /// printed and giving at most percentilesPerLine triples. The last block can be narrower.
+        /// Without arguments the header covers every percentile.
+        /// </summary>
+        internal IEnumerable<string> GetPercentilesSubHeader(int percentilesWritten = 0, int percentilesPerLine = int.MaxValue)
         {
             string result = PadString("Parameter", TextPadding) + PadString("Zone", TextPadding);
 
-            int maxValueCount = 0;
-            if (cutoffSensitivity.CutoffOutputParameters.Count() > 0)
-            {
-                maxValueCount = cutoffSensitivity.CutoffOutputParameters.Max(p => p.PercentileList.Count());
-            }
-            for (int j = 1; j <= maxValueCount; j++)
+            int tripleCount = Math.Min(percentilesPerLine, GetPercentileCount() - percentilesWritten);
+            for (int j = 1; j <= tripleCount; j++)
             {
                 result += PadString("Perc.", NumberPadding);
                 result += PadString("Cutoff", NumberPadding);
@@ -368,16 +389,18 @@
 
         /// <summary>
         /// One row per output parameter, with three cells per percentile in list order, matching
-        /// the triples of the sub-header.
-        /// </summary>
-        internal IEnumerable<string> GetOutputParameters()
+        /// the triples of the sub-header built with the same arguments. A parameter whose list ends
+        /// before or inside the block gives a shorter row, down to the two names alone.
+        /// </summary>
+        internal IEnumerable<string> GetOutputParameters(int percentilesWritten = 0, int percentilesPerLine = int.MaxValue)
         {
             foreach (ICutoffOutputParameter outputParameter in cutoffSensitivity.CutoffOutputParameters)
             {
                 string result = PadString(outputParameter.ShortName, TextPadding);
                 result += PadString(outputParameter.ZoneName, TextPadding);
 
-                foreach (ICutoffOutputParameterPercentile outputParameterPercentile in outputParameter.PercentileList)
+                foreach (ICutoffOutputParameterPercentile outputParameterPercentile in
+                    outputParameter.PercentileList.Skip(percentilesWritten).Take(percentilesPerLine))
                 {
                     result += PadString(FormatValue(outputParameterPercentile.Percentile), NumberPadding);
                     result += PadString(FormatValue(outputParameterPercentile.CutoffValue), NumberPadding);
@@ -457,6 +480,33 @@
         }
 
         /// <summary>
+        /// The largest PercentileList count among all output parameters, or 0 when there are none.
+        /// </summary>
+        internal int GetPercentileCount()
+        {
+            if (!cutoffSensitivity.CutoffOutputParameters.Any())
+            {
+                return 0;
+            }
+
+            return cutoffSensitivity.CutoffOutputParameters.Max(p => p.PercentileList.Count());
+        }
+
+        /// <summary>
+        /// The Excel clipboard format keeps all percentiles in one block. The width is at least 1,
+        /// so the percentile loop always advances.
+        /// </summary>
+        internal int GetMaxPercentilesPerLine()
+        {
+            if (format == Cutoff.CutoffSensitivityReportFormat.IpClpboardExcel)
+            {
+                return Math.Max(1, GetPercentileCount());
+            }
+
+            return MaxPercentilesPerLine;
+        }
+
+        /// <summary>
         /// Sets the shared printer-service font; for the RTF formats WriteLine copies it into the
         /// RTF before each line.
         /// </summary>
